The settings dialog always opens on its menu. Whatever data it is opened with is ignored, so code that wants to send the player straight to, say, the language or notifications screen can only open the menu and leave the player to find the button.

Let whoever opens settings ask for one of the eight menu entries. It should behave exactly as if the player had clicked that button, including the castle level limit on the leaderboard. A request counts once, so coming back to settings shows the menu. Opening with any other data, or none, must work as today.

OnCreate receives an object called data and does nothing with it. It sets the title from common.settings, calls initData on the view, and returns. So settings has exactly one entry point, the menu itself, and every screen behind it is reachable only by a click. A caller with a good reason to land the player on the language screen has no way to say so, even though the parameter that could carry the wish is already there.

The natural place to honour such a wish is this mediator, because it is where a button is turned into a destination. The header comment sums that up: most clicks show another screen by content ID, How to Play opens the help FAQs instead, and Leaderboard is gated by castle level. A caller that tried to reproduce this from outside would have to know all three cases, and would easily miss the gate.

That rules out the simplest design, a content ID string handed over in data and passed directly to ShowContent. How to Play has no content ID to pass, and settings_rank sent that way would skip the level comparison in ClickLeaderboard. A string also makes a typing mistake a runtime matter. An enum with one value per button covers all eight entries and lets the compiler check the caller. I nest it in the mediator as Section, so it cannot collide with a type of the same name elsewhere in the program.

The second design question is what object travels in data. I cannot be sure that nobody passes something there already, since the present code would silently ignore it. If I started to interpret strings or integers, such a caller could suddenly be sent somewhere. A new type, OpenRequest, avoids this entirely: no present caller can be passing one, so the `as` cast gives null for everything that arrives today and OnCreate ends after initData, as it does now.

The third question is going back. If the window creates the settings content again with the same data when the player returns from a sub-screen, a plain value would throw the player forward again each time, and the menu would become unreachable. Whether the window really does that still has to be checked, but I do not want the feature to depend on the answer. So the request is used up by the first Take: it returns true once and false ever after, and a second OnCreate with the same object stays on the menu.

Take an example: the dialog is opened with an OpenRequest for Section.Language. Under the present lines the object is ignored and the player sees the menu. Under the new lines the title is set, initData runs, Take returns true with Section.Language, and OpenSection calls ClickLanguage, which shows settings_language. If OnCreate then runs again with that same object, Take returns false and the menu stays up.

The leaderboard is the case that shows why I route through the click handlers. Suppose the config limit is 10 and the castle is level 9. A request for Section.Leaderboard reaches ClickLeaderboard, 9 < 10 holds, and the player gets the same warning that a click gives, with the settings menu underneath. At level 10 the comparison is false and the rank page opens. The request is spent either way, which is right: a refused request should not fire later when the player merely returns to settings.

Order inside OnCreate matters. I act on the request last, after SetTitle and initData. If the section were opened first, the settings title would probably be written over the title of the screen just shown. Keeping the two existing calls in front also means the view is set up just as it is for a normal opening, so it is ready if the player comes back to it or is held there by the level warning.

One thing I take on trust is that the view's window can already switch content while OnCreate is running. SetTitle probably works on that same window, which suggests it is in place by then, but showing one content while another is still being created is worth trying in the running client. If it turns out to be too early, only the moment of the OpenSection call has to move; the request type and the mapping stay as they are.

OpenSection is a plain switch from Section to the matching click method. I considered raising the view's own click events instead, but an event can only be raised by the class that declares it, so that would mean changing the view as well. Calling the handlers directly keeps everything here. I leave out a default case: a value cast from an undefined number matches nothing and the player simply stays on the menu, which is a harmless outcome.

SettingsDialog names this mediator in its Register attribute, through typeof(SettingsDialogMediator). The class name, the NAME constant and the constructor keep their form, so that registration is unaffected. The notification interests remain empty too. I thought of using a notification to carry the request, but it would only help while settings is already open, whereas the need is to choose the destination at the time of opening.

Tests should pin down the request first, since it needs no scene: the first Take returns true and gives the section it was built with, the second returns false. With a substitute for the view, each of the eight sections should reach the same destination as its button, How to Play should open the FAQs without switching content, and a leaderboard request at levels 9 and 10 against a limit of 10 should give the warning and the rank page respectively. Finally, null and an arbitrary string as data should both leave the player on the menu.

@@ -2,7 +2,9 @@
  * Connects the settings menu's buttons to navigation. Most clicks replace the window content with
  * another screen by content ID, How to Play opens the Helpshift FAQs, and Leaderboard is gated by
  * castle level. All eight view events are attached in OnRegister and detached in OnRemove.
- * OnCreate sets the title and calls initData, which starts the view's server clock.
+ * OnCreate sets the title and calls initData, which starts the view's server clock. When the dialog
+ * is opened with an OpenRequest as its data, OnCreate then goes on to the requested section, just
+ * as if the player had clicked its button.
  */
 using SELSAVIO.MVC;
 using System;
@@ -14,6 +16,21 @@
 public class SettingsDialogMediator : GKContentMediator
 {
     public new const string NAME = "SettingsDialogMediator";
+
+    /// <summary>
+    /// The entries of the settings menu, one for each button.
+    /// </summary>
+    public enum Section
+    {
+        Account,
+        Options,
+        Search,
+        BlockedUsers,
+        HowToPlay,
+        Leaderboard,
+        Notifications,
+        Language
+    }
 
     public SettingsDialogMediator(object viewComponent) : base(NAME, viewComponent)
     {
@@ -51,6 +68,15 @@
     {
         SetTitle(SELSAVIO.I18N.I18n.T("common.settings"));
         SettingsDialog.initData();
+
+        // Any other data, or none, leaves the player on the menu. This comes last so that the
+        // settings title is not set after the section has been shown.
+        OpenRequest request = data as OpenRequest;
+        Section section;
+        if (request != null && request.Take(out section))
+        {
+            OpenSection(section);
+        }
     }
 
     private void ClickAccount()
@@ -83,6 +109,8 @@
 	
 	private void ClickLeaderboard()
 	{
+        // An OpenRequest for the leaderboard also comes through here, so the limit holds for it too
+        // and a refused player stays on the settings menu.
         // This game config entry sets the minimum castle level for the leaderboard; without that
         // entry there is no gate. For example, with a value of 10 a level-9 castle gets the
         // warning and the rank page does not open.
@@ -107,6 +135,41 @@
     {
         SettingsDialog.window.ShowContent("settings_language");
     }
+
+    /// <summary>
+    /// Does what a click on the section's button does.
+    /// </summary>
+    private void OpenSection(Section section)
+    {
+        switch (section)
+        {
+            case Section.Account:
+                ClickAccount();
+                break;
+            case Section.Options:
+                ClickOptions();
+                break;
+            case Section.Search:
+                ClickSearch();
+                break;
+            case Section.BlockedUsers:
+                ClickBlockedUsers();
+                break;
+            case Section.HowToPlay:
+                ClickHowToPlay();
+                break;
+            case Section.Leaderboard:
+                ClickLeaderboard();
+                break;
+            case Section.Notifications:
+                ClickNotifications();
+                break;
+            case Section.Language:
+                ClickLanguage();
+                break;
+        }
+    }
+
     public override IDictionary<string, System.Action<INotification>> ListNotificationInterests()
     {
         var dic = new Dictionary<string, System.Action<INotification>>
@@ -117,6 +180,29 @@
     }
 
     /// <summary>
+    /// Passed as data when opening the settings dialog to go straight to one section. It counts
+    /// only once, so creating the dialog again with the same data shows the menu.
+    /// </summary>
+    public class OpenRequest
+    {
+        private readonly Section section;
+        private bool pending = true;
+
+        public OpenRequest(Section section)
+        {
+            this.section = section;
+        }
+
+        public bool Take(out Section requested)
+        {
+            bool wasPending = pending;
+            pending = false;
+            requested = section;
+            return wasPending;
+        }
+    }
+
+    /// <summary>
     /// The property shares its type's name, so SettingsDialog.X calls in this class resolve to this
     /// view instance, not to static members.
     /// </summary>
